The cooldown on a skill button only moves while the button is active. If the panel holding it is hidden and shown again, the countdown resumes from where it stood, so the player sees more time left than has really passed in the game. Please add an option, off by default, that makes the time spent hidden count towards the cooldown. A cooldown started or restarted while the button is hidden should count from that moment. One that runs out while hidden should simply be finished when the button returns, without playing the refresh effect. Buttons that leave the option off must behave as they do now.

The countdown lives entirely in Update, which takes Time.deltaTime off _fTimeNow once per frame. Unity does not call Update on a disabled component or on one whose object is inactive, so nothing reduces _fTimeNow in that period. OnEnable sets _ShowCD to -1 and redraws, but it redraws from the same stale value. That is the whole cause: the class has no notion of how long it was away.

Take a button whose panel closes at Time.time 20 with 8 seconds left and opens again at 25. Today _fTimeNow is still 8 on return, and the player waits another 8 seconds. With the option on, OnEnable takes off the 5 seconds that passed, so the redraw works from 3. If the panel opens at 30 instead, 8 minus 10 is below zero, so the remaining time becomes 0 and both _Working and _running go false.

Some screens may depend on the freeze, for instance if their script calls Run again with fresh numbers each time the panel opens. I can't assume that every screen wants the new behaviour, so it has to be a choice. A public bool next to the other public fields fits how this component is set up already: it can be ticked on a prefab or set from script. It defaults to false, and with false the time left on return is exactly what it was on hiding.

For the clock I want Time.time rather than a real-time source. Time.deltaTime follows the time scale, and Time.time advances by those same steps, so a cooldown hidden during a paused game loses nothing, just as a visible one would. Real time would make the hidden and visible cases disagree as soon as the game is slowed or paused, which would be a stranger bug than the one being solved.

The alternative the code suggests is to store an end time and derive _fTimeNow from it every frame. That would cover hiding for free, but it changes the counting for every button, including those that leave the option off, and the frozen behaviour would then need special handling of its own. Remembering one moment and settling the difference on return is smaller and leaves the per-frame path as it is.

The moment to remember is not only the one in OnDisable. Run and Reset are public and can be called on an inactive button. If only OnDisable took the time, a panel hidden at 20 and given a new 10 second cooldown at 28 would, on opening at 30, lose 10 seconds instead of 2 and come back ready at once. So Run and Reset record the time as well. This also covers a button that gets Run before it has ever been enabled, where no OnDisable has happened yet. On an active button the extra record is harmless, because OnDisable overwrites it before the next OnEnable can read it.

Reaching zero needs the same clamp and stop in both paths, so I move that into one method that takes the elapsed time. The refresh effect stays outside it. Update plays the effect when its own step has just stopped the timer, which can happen only once because the next Update returns early on _running. The catch-up on return does not play it: the skill became ready at some earlier moment, and a burst of effects each time a panel opens would be misleading. It also sits well with OnDisable, which already switches the effect object off.

The order in OnEnable matters. The catch-up has to come before the redraw, otherwise the first picture after opening would show the stale number. It does nothing when _running is false, so a finished or cleared cooldown is untouched. Anything that redraws while the button is hidden, as a change of points probably does, still works from the old time, but nobody sees that and the next OnEnable corrects it.

One small inaccuracy remains. If the button is enabled early in a frame and Update then runs in that same frame, that frame's deltaTime is taken off as well as the hidden span that ends there. The error is at most about a frame, and calling Run shortly before Update has the same looseness today, so I don't think it justifies more state.

Tests should pin the option off first: hide, let time pass, show, and the remaining time is unchanged. With it on, they should cover a partial wait, a wait longer than the remainder, and Run and Reset(true) called while hidden. The long wait should leave the effect object inactive. The existing display test expects an empty _CD text, a _Mask fill of 0 and an active effect object in what is probably the visible finish; that path keeps its sequence of clamp, stop, effect and redraw, so it should hold.

@@ -1,7 +1,9 @@
 /*
  * Drives a skill button's cooldown display. Run or Reset sets the remaining and total time, Update
  * counts it down each frame, and UpdateCDState redraws the masks and texts from that state. In
- * use-point mode the skill stays usable during cooldown while enough points remain.
+ * use-point mode the skill stays usable during cooldown while enough points remain. Update does
+ * not run while the button is hidden, so the countdown freezes then, unless _bCountWhileHidden is
+ * set, in which case OnEnable takes off the time that was missed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 		// from zero.
 		_Working = fTimeNow > 0f && fTimeTotal > 0f;
 		_running = _Working;
+		// A cooldown started on a hidden button counts from now, not from when it was hidden.
+		_fMarkTime = Time.time;
 		SetUsePoint(bIsUsePoint, nUsePoint, nPerUsePoint);
 	}
 
@@ -57,6 +61,7 @@
 	{
 		// Reset(true) restarts from the full total, and Reset() clears the cooldown and stops it.
 		_fTimeNow = start ? _fTimeTotal : 0f;
+		_fMarkTime = Time.time;
 		_Working = start && _fTimeTotal > 0f;
 		_running = _Working;
 		_ShowCD = -1;
@@ -75,10 +80,23 @@
 	{
 		if (_Effect != null)
 			_Effect.gameObject.SetActive(false);
+		_fMarkTime = Time.time;
+	}
+
+	// Takes off the time that passed while Update was not running. Time.time follows the time scale
+	// as Time.deltaTime does, so a paused game adds nothing here either. A cooldown that ran out
+	// while hidden ends without the refresh effect, since that moment has already passed.
+	private void CatchUpHiddenTime()
+	{
+		if (!_bCountWhileHidden || !_running)
+			return;
+		Advance(Time.time - _fMarkTime);
 	}
 
 	private void OnEnable()
 	{
+		// This has to come before the redraw, which would otherwise show the old time.
+		CatchUpHiddenTime();
 		_ShowCD = -1;
 		UpdateCDState();
 	}
@@ -87,17 +105,24 @@
 	{
 		if (!_running)
 			return;
-		_fTimeNow -= Time.deltaTime;
-		// On reaching zero the timer clamps, stops and plays the refresh effect once, before a
-		// final redraw.
-		if (_fTimeNow <= 0f)
-		{
-			_fTimeNow = 0f;
-			_Working = false;
-			_running = false;
+		Advance(Time.deltaTime);
+		// When this step has stopped the timer, the refresh effect plays once, before a final
+		// redraw.
+		if (!_running)
 			ShowRefreshEffect();
-		}
 		UpdateCDState();
+	}
+
+	// Counts the cooldown down by fElapsed seconds. On reaching zero the timer clamps and stops;
+	// the effect and the redraw are left to the caller.
+	private void Advance(float fElapsed)
+	{
+		_fTimeNow -= fElapsed;
+		if (_fTimeNow > 0f)
+			return;
+		_fTimeNow = 0f;
+		_Working = false;
+		_running = false;
 	}
 
 	public Text _CD;
@@ -113,5 +138,9 @@
 	private int _nUsePoint;
 	private int _nPerUsePoint;
 	public int _ShowCD;
+	// When set, time spent hidden or disabled counts towards the cooldown.
+	public bool _bCountWhileHidden = false;
 	private bool _running;
+	// Time.time when the button was last hidden, or when the cooldown was last set if that is later.
+	private float _fMarkTime;
 }
